When the disability pension report covers customer and partner, it prints all of one person's sections and then all of the other's. Nowhere do the two stand side by side, so an adviser has to leaf back and forth to see whose gap is larger. For such reports, add comparison tables after the last person, with one column each for customer and partner. They should cover the pension forecast, the net provision with need and gap for each of the four cases, and the lifetime income. Each comparison appears only if its per-person section is selected. Single-person reports and the existing tables keep their content.

The report works strictly one person at a time. Render puts the current calculator, person and assignment into fields, runs Berechnen and hands the selected blocks to AddBlock, and the block methods read those fields. That is fine for a single person. With customer and partner, though, the first person's figures are gone from the fields once the second turn starts, so no block can show both.

The cause is therefore state and not layout. The field rechner holds one calculator, and each turn of the loop replaces it. A comparison needs both results at once, so something has to keep them. I add a list named ergebnisse that takes rechner.Ergebnis right after Berechnen. Because a new calculator is created for each person, the two entries should be separate objects. That Ergebnis does not share inner objects between calculators is my inference and worth a quick check.

The obvious alternative is to run the calculator again for both persons after the loop. I decide against it: it repeats work already done and leaves two places that have to call Berechnen with the same flags. Keeping the result costs one line in the loop and guarantees that the comparison shows the very figures printed further up.

The comparisons print after the loop and before the header and footer are created, inside a check of beide. That flag is already documented as true only when the partner option is set and the case has at least two persons, which is exactly the condition I need. With one person the list holds a single entry, nobody reads it, and no further block is offered to AddBlock.

I do not introduce a print option. A new option key would have to exist wherever the print object is filled, and I do not want to rely on how is_option_set treats a key it does not know. Each comparison uses the option of the matching per-person section: forecast, gross values or lifetime income. Whoever deselects a section does not meet its figures again at the end. The visible consequence is that existing two-person selections now print up to three more tables, which is the purpose.

The provision comparison is the most useful one. Today's gross table has one row per figure and one column per case. For two persons that would need eight value columns, too narrow to read in a width of 17.1. So I turn it round: the columns are the persons, and each case becomes a bold heading followed by net, need and gap. That makes four groups of four rows plus the column heading, seventeen rows in all. Repeating all seven figures would give thirty-three, and the gross detail already stands in each person's own table.

To keep both tables in step, the parts they have in common get one home. The four labels move into FallNamen, the four detail objects come from Faelle in the same order, and the last three rows with the bold gap row move into NettoZeilen. The gross table uses all three and keeps its text: cell 2 still reads "volle EM", cell 5 still reads "ohne Anspruch", and the rows still run from "Gesetzliche Rente" to "Versorgungslücke". Only the last of them is bold, as before.

Zeile takes a double per case and formats it in euro. The lifetime figures and three of the six forecast figures sit directly on the result object, the other three on its case objects, and the report formats each of them with toEuroString. I therefore add TextZeile, which writes ready-made text for a list of any element type, and let Zeile pass its formatted values to it. The cell arithmetic, with the label in cell 1 and values from cell 2 on, then exists once.

An example: suppose the full reduced-earning case has a Versorgungsluecke of -800 for the customer and -300 for the partner. At present, -800 is printed in cell 2 of the customer's gross table and -300 in cell 2 of the partner's, with everything else of the first person's remaining sections in between. With the new code both still appear there, and in addition the row "Versorgungslücke" under "volle EM" carries -800 in cell 2 and -300 in cell 3. RedIfNeg runs over this table too, after all rows exist, as it does for the gross table.

A second example: a report for one person with all sections selected. The list receives one entry, beide is false, and the calls inside the check are never reached. The gross table is built through the shared helpers, but with four cases they fill cells 2 to 5 exactly as the explicit assignments do.

For the columns I choose the fixed headings "Kunde" and "Partner" over the persons' names. RedIfNeg receives the whole table, and I do not know how it recognises a negative value; a double-barrelled name with a hyphen could conceivably be coloured by it. Fixed words avoid the question and fit a narrow column. For the same reason of clarity the table titles are plain text and not built through Kopf, because after the loop zuordnung still points to the partner and the headline would probably name only that person.

I also leave out a total column. Adding the two gaps would let one person's surplus hide the other's shortfall, and it would describe a situation in which both are affected at the same time. Whether further income belongs to one person or to the household is not settled by the figures either. Side by side, the numbers say no more than they mean.

The list is a readonly field filled during Render, so a second Render on the same object would find the earlier entries still there. The caller constructs the report and calls Render on it once in the same expression, so this does not arise. The two comments that describe the class also have to mention the comparisons, as does the one on beide, which now decides more than headlines, notes and the header.

A test should pin down three things. A case with two persons and the partner option yields the three comparisons once each, after the partner's sections, with the customer in the first value column. Deselecting one of the sections removes its comparison as well and leaves the others. A single-person report contains none of them, and the gross table shows the same labels, values and order as today in both kinds of report.

@@ -2,8 +2,9 @@
  * Prints the disability pension for one person, or for customer and partner. For each person,
  * Render sets the fields rechner, person and zuordnung, runs ErwerbsminderungsRente with all three
  * flags, and hands the selected blocks to AddBlock. The block methods read those fields rather
- * than taking parameters. Each block takes a draw flag and returns its height. Header, footer,
- * cover and contents are added once, after all persons.
+ * than taking parameters. Each block takes a draw flag and returns its height. With both persons,
+ * comparison tables follow the last person; they read the results collected in ergebnisse.
+ * Header, footer, cover and contents are added once, after all persons.
  */
 using System.Collections.Generic;
 using DrawingWrapper;
@@ -24,7 +25,8 @@
     /// Report of the disability pension (Erwerbsminderungsrente): per person the statutory pension
     /// for full and partial reduced earning capacity and occupational disability, the gross and net
     /// figures of each case with the gap to the need, the lifetime income and the course chart,
-    /// computed by ErwerbsminderungsRente as ErwerbsminderungsrechnerViewModel calls it. The
+    /// computed by ErwerbsminderungsRente as ErwerbsminderungsrechnerViewModel calls it. A report
+    /// for customer and partner ends with tables that set the figures of both side by side. The
     /// sections "Benötigte Renten", "Gründe für Erwerbsunfähigkeit" and the dread-disease hint
     /// print nothing: the calculator fills no figures or texts for them.
     /// </summary>
@@ -40,9 +42,19 @@
         private Assignment zuordnung;
         /// <summary>
         /// True only when the partner option is set and the case has at least two persons. It is
-        /// passed to headlines, notes and the header.
+        /// passed to headlines, notes and the header, and decides whether the comparisons print.
         /// </summary>
         private bool beide;
+        /// <summary>
+        /// The result of each person, collected in Render's loop. With both persons entry 0 is the
+        /// customer and entry 1 the partner.
+        /// </summary>
+        private readonly List<ErwerbsminderungsRenteErgebnisse> ergebnisse = new List<ErwerbsminderungsRenteErgebnisse>();
+
+        /// <summary>
+        /// The labels of the four cases, in the order in which Faelle returns them.
+        /// </summary>
+        private static readonly string[] FallNamen = { "volle EM", "teilweise EM", "BU", "ohne Anspruch" };
 
         internal DisabilityPensionReport(Daten daten, Einstellungen einstellungen)
             : base(daten, einstellungen, Titel)
@@ -67,6 +79,7 @@
                 // Berechnen.
                 rechner = new ErwerbsminderungsRente(customerCase) { Zuordnung = a };
                 rechner.Berechnen(true, true, true);
+                ergebnisse.Add(rechner.Ergebnis);
                 ErwerbsminderungsRenteErgebnisse e = rechner.Ergebnis;
 
                 AddBlock(printObject.is_option_set(ErwerbsminderungsrentePrintStrings._print_rentenprognose_str), Prognose);
@@ -86,6 +99,14 @@
                 }
             }
 
+            if (beide)
+            {
+                // Each comparison depends on the option that prints the same figures per person.
+                AddBlock(printObject.is_option_set(ErwerbsminderungsrentePrintStrings._print_rentenprognose_str), VergleichPrognose);
+                AddBlock(printObject.is_option_set(ErwerbsminderungsrentePrintStrings._print_bruttowerte_str), VergleichVersorgung);
+                AddBlock(printObject.is_option_set(ErwerbsminderungsrentePrintStrings._print_lebensarbeitseinkommen_str), VergleichLebensarbeitseinkommen);
+            }
+
             HeaderFooterCoverInfo info = new HeaderFooterCoverInfo(printObject.is_option_set("Deckblatt"), printObject.is_option_set("Inhaltsverzeichnis"), Titel);
             // The header and footer name both persons when beide holds, otherwise the single
             // person.
@@ -120,40 +141,62 @@
         private double Bruttowerte(bool draw)
         {
             ErwerbsminderungsRenteErgebnisse e = rechner.Ergebnis;
-            // The column order of the four cases; Zeile writes them into cells 2 to 5.
-            List<RentenErgebnisseDetails> faelle = new List<RentenErgebnisseDetails> { e.volleEW, e.halbeEW, e.BU, e.BUohneAnspruch };
+            // One column per case; Zeile writes them into cells 2 to 5.
+            List<RentenErgebnisseDetails> faelle = Faelle(e);
             TableNeu_NEU table = Tabelle(Kopf("Bruttowerte"), 5.5, 2.9, 2.9, 2.9, 2.9);
             table.add_row();
-            table.get_cell(2).text = "volle EM";
-            table.get_cell(3).text = "teilweise EM";
-            table.get_cell(4).text = "BU";
-            table.get_cell(5).text = "ohne Anspruch";
+            for (int i = 0; i < FallNamen.Length; i++)
+                table.get_cell(i + 2).text = FallNamen[i];
             // The heading row has an empty first cell above the labels.
             table.row.Font(PdfConstants.bold_font);
             Zeile(table, "Gesetzliche Rente", faelle, f => f.BruttoRente);
             Zeile(table, "Weitere Einnahmen", faelle, f => f.BruttoWeitereEinnahmen);
             Zeile(table, "Private Verträge", faelle, f => f.BruttoPrivatVertraege);
             Zeile(table, "Steuern und Sozialabgaben", faelle, f => f.SteuernGesamt);
+            NettoZeilen(table, faelle);
+            // RedIfNeg is applied to table.all only after every row exists.
+            pdfWrapper.RedIfNeg(table.all);
+            return Zeichnen(table, draw);
+        }
+
+        /// <summary>
+        /// The four cases of one person, in the order of FallNamen.
+        /// </summary>
+        private static List<RentenErgebnisseDetails> Faelle(ErwerbsminderungsRenteErgebnisse e)
+        {
+            return new List<RentenErgebnisseDetails> { e.volleEW, e.halbeEW, e.BU, e.BUohneAnspruch };
+        }
+
+        /// <summary>
+        /// Writes the rows net, need and gap, one column per entry of faelle. Only the last row,
+        /// Versorgungslücke, becomes bold.
+        /// </summary>
+        private static void NettoZeilen(TableNeu_NEU table, List<RentenErgebnisseDetails> faelle)
+        {
             Zeile(table, "Netto", faelle, f => f.SummeNetto);
             Zeile(table, "Bedarf", faelle, f => f.Bedarf);
             Zeile(table, "Versorgungslücke", faelle, f => f.Versorgungsluecke);
-            // Again only the last row, Versorgungslücke, becomes bold.
-            table.row.Font(PdfConstants.bold_font);
-            // RedIfNeg is applied to table.all only after every row exists.
-            pdfWrapper.RedIfNeg(table.all);
-            return Zeichnen(table, draw);
-        }
-
-        /// <summary>
-        /// Writes one row: the label in cell 1, then each case's value in euro from cell 2 on. For
-        /// example, four cases fill cells 2 to 5.
+            table.row.Font(PdfConstants.bold_font);
+        }
+
+        /// <summary>
+        /// Writes one row with each entry's value in euro. For example, the four cases of one
+        /// person fill cells 2 to 5, one case of two persons fills cells 2 and 3.
         /// </summary>
         private static void Zeile(TableNeu_NEU table, string beschriftung, List<RentenErgebnisseDetails> faelle, System.Func<RentenErgebnisseDetails, double> wert)
+        {
+            TextZeile(table, beschriftung, faelle, f => wert(f).toEuroString());
+        }
+
+        /// <summary>
+        /// Writes one row: the label in cell 1, then the text of each column from cell 2 on.
+        /// </summary>
+        private static void TextZeile<T>(TableNeu_NEU table, string beschriftung, List<T> spalten, System.Func<T, string> text)
         {
             table.add_row();
             table.get_cell(1).text = beschriftung;
-            for (int i = 0; i < faelle.Count; i++)
-                table.get_cell(i + 2).text = wert(faelle[i]).toEuroString();
+            for (int i = 0; i < spalten.Count; i++)
+                table.get_cell(i + 2).text = text(spalten[i]);
         }
 
         private double Lebensarbeitseinkommen(bool draw)
@@ -175,6 +218,56 @@
             return hoehe + diagramm;
         }
 
+        /// <summary>
+        /// Starts a comparison table with its heading row. The title names no single person, since
+        /// zuordnung still holds the last one after the loop.
+        /// </summary>
+        private TableNeu_NEU VergleichsTabelle(string ueberschrift)
+        {
+            TableNeu_NEU table = Tabelle(ueberschrift, 7.1, 5.0, 5.0);
+            table.add_row();
+            table.get_cell(2).text = "Kunde";
+            table.get_cell(3).text = "Partner";
+            table.row.Font(PdfConstants.bold_font);
+            return table;
+        }
+
+        private double VergleichPrognose(bool draw)
+        {
+            TableNeu_NEU table = VergleichsTabelle("Rentenprognose im Vergleich");
+            TextZeile(table, "Nettoeinkommen (Bedarf)", ergebnisse, e => e.Bedarf.toEuroString());
+            TextZeile(table, "Rente mit Zurechnungszeit ohne Abschlag", ergebnisse, e => e.Rente_Zurechnungszeit.toEuroString());
+            TextZeile(table, "Rente bei voller Erwerbsminderung", ergebnisse, e => e.volleEW.Rente.toEuroString());
+            table.row.Font(PdfConstants.bold_font);
+            TextZeile(table, "Rente bei teilweiser Erwerbsminderung", ergebnisse, e => e.halbeEW.Rente.toEuroString());
+            TextZeile(table, "Rente bei Berufsunfähigkeit", ergebnisse, e => e.BU.Rente.toEuroString());
+            TextZeile(table, "Altersrente nach heutigem Stand", ergebnisse, e => e.AltersRente_per_Heute.toEuroString());
+            return Zeichnen(table, draw);
+        }
+
+        private double VergleichVersorgung(bool draw)
+        {
+            TableNeu_NEU table = VergleichsTabelle("Versorgung im Vergleich");
+            // Each case is a bold heading row followed by its net, need and gap for both persons.
+            for (int i = 0; i < FallNamen.Length; i++)
+            {
+                table.add_row();
+                table.get_cell(1).text = FallNamen[i];
+                table.row.Font(PdfConstants.bold_font);
+                NettoZeilen(table, ergebnisse.ConvertAll(e => Faelle(e)[i]));
+            }
+            pdfWrapper.RedIfNeg(table.all);
+            return Zeichnen(table, draw);
+        }
+
+        private double VergleichLebensarbeitseinkommen(bool draw)
+        {
+            TableNeu_NEU table = VergleichsTabelle("Lebensarbeitseinkommen von Kunde und Partner");
+            TextZeile(table, "Lebensarbeitseinkommen (brutto)", ergebnisse, e => e.Lebensarbeitseinkommen.toEuroString());
+            TextZeile(table, "Lebensarbeitseinkommen (netto)", ergebnisse, e => e.LebensarbeitseinkommenNetto.toEuroString());
+            return Zeichnen(table, draw);
+        }
+
         private double WichtigerHinweis(bool draw)
         {
             ErwerbsminderungsRenteErgebnisse e = rechner.Ergebnis;
